Changing the accelerometer sensitivity goes unannounced. A steering mode change raises a static event, but a sensitivity change updates the profile and the motion processor and tells nobody. A screen showing the sensitivity has to poll for it. The options menu and HUD also cannot show players what a slider position means. The tilt angle for full steering is worked out inside the setter and never exposed. Callers should be able to read that angle for the current or a proposed sensitivity, and be notified, with the new angle, whenever sensitivity is applied.

Today the manager keeps two steering settings on the player profile. For the steering mode there is a symmetric story. SetSteerInputMode writes the profile, optionally saves, flips IsAccelerometerEnabled on the motion processor and then raises OnSteerInputModeChanged. SetAccelerometerSenstivity does the first three steps for sensitivity. It clamps the value to 0..1, lerps from accelerometerAngleRange.y down to accelerometerAngleRange.x, writes AccelerometerMaxAngleX, stores the clamped sensitivity and optionally saves. It never tells anyone. The only public read is AccelerometerSensitivity, the raw 0..1 number.

That leaves two gaps. Nothing can react to a sensitivity change except by polling the profile, even though the mode setter already offers a pattern for reacting. The options menu passes a slider value t straight into the setter. To label the slider in degrees, or to preview what a position would mean before applying it, it would have to copy the 10 and 90 constants and the lerp direction. Those live in a private static field, and their direction is easy to get backwards.

I want to pull the clamp and lerp into a public static conversion that takes a sensitivity and returns the maximum tilt angle. The setter then calls that conversion rather than doing the maths inline. Beside it goes a static property for the angle at the current profile sensitivity, matching the existing static AccelerometerSensitivity property. Finally, a static event fires at the end of the setter and carries both the stored sensitivity and the resulting angle. It gets its own delegate type, the same way the mode event has SteerInputModeChangeHandler.

One alternative is to make accelerometerAngleRange public and let callers lerp themselves. That fixes a storage detail into the public surface and still leaves every caller to remember the clamp and the inverted direction. Another is to read AccelerometerMaxAngleX back from the motion processor. That couples UI code to the processor, and it only gives the applied value, not a preview for an arbitrary slider position. A single conversion keeps the mapping in one place, so the setter and any preview always agree. Reusing the field also means the processor receives exactly the same number as before.

The event fires after the optional save, so a listener that reads the profile or checks persistence sees the final state. It fires on every call, even when the value has not changed. That matches OnSteerInputModeChanged, which also fires unconditionally. Adding a no-change check to only one of the two would be surprising. The event passes the clamped sensitivity, not the raw argument, so listeners never see a value the profile does not hold.

AwakeManager calls SetAccelerometerSenstivity with save set to false, so the new event also fires once when the manager wakes. The mode event already does the same through SetSteerInputMode, so static subscribers that attach early get the initial values from both. Subscribers that attach later will probably read the new angle property instead. The header comment currently mentions only the mode event. I need to update it to describe the second event, so the class summary stays true.

Worked values: a sensitivity of 0.5 gives Lerp(90, 10, 0.5), which is 50 degrees, both now and after the change. The processor gets 50, the profile stores 0.5, and the new event carries (0.5, 50). A slider or caller passing 1.5 is clamped to 1 and yields 10 degrees, stored as 1. The event then carries (1, 10), and the conversion called directly with 1.5 also returns 10. Passing -0.2 clamps to 0 and gives 90 degrees. The property then reports 90 while AccelerometerSensitivity reports 0. The inline comment that explains these mappings moves with the maths into the conversion's documentation, so it stays next to the code it describes.

Nothing existing changes shape. SetAccelerometerSenstivity keeps its misspelled name and signature because the options menu calls it. AccelerometerSensitivity, SteerInputMode and Instance are untouched, and the processor receives the same angle for every input. The new members are additive, and the event is null-checked the same way as the mode event, so an unsubscribed event costs nothing.

Tests should pin down a few things. The conversion should return 90, 50 and 10 for 0, 0.5 and 1, and clamp out-of-range inputs to those ends. After calling the setter, the motion processor's AccelerometerMaxAngleX should equal the new angle property. The event should fire exactly once per setter call, with the clamped sensitivity and matching angle, including when the value is unchanged. Where the existing tests already reach the motion processor through the manager instance, the property check slots in naturally.

@@ -3,7 +3,8 @@
  * steering settings to its motion input processor. Steering mode and accelerometer sensitivity
  * live on DerbyPlayerProfile. AwakeManager reapplies both without saving, while the static setters
  * change the profile, optionally save it, and update the processor. A mode change also raises a
- * static event.
+ * static event, and a sensitivity change raises its own static event carrying the resulting
+ * maximum tilt angle.
  */
 using Derby.Progression;
 using AlvoLor.Core;
@@ -37,6 +38,24 @@
 		private static Vector2 accelerometerAngleRange = new Vector2(10f, 90f);
 		public static float AccelerometerSensitivity { get { return DerbyPlayerProfile.Instance.AccelerometerSensitivity; } }
 
+		/// <summary>
+		/// Tilt angle in degrees at which the accelerometer reaches full steering for the
+		/// sensitivity currently stored on the profile.
+		/// </summary>
+		public static float AccelerometerMaxTiltAngle { get { return GetAccelerometerMaxTiltAngle(AccelerometerSensitivity); } }
+
+		/// <summary>
+		/// Converts a sensitivity to the tilt angle in degrees that reaches full steering.
+		/// Lerps from 90 down to 10. A sensitivity of 0 gives 90°, 0.5 gives 50° and 1 gives
+		/// 10°, so less tilt reaches full steering as sensitivity rises. Values outside 0..1
+		/// are clamped first.
+		/// </summary>
+		public static float GetAccelerometerMaxTiltAngle(float sensitivity)
+		{
+			sensitivity = Mathf.Clamp01(sensitivity);
+			return Mathf.Lerp(accelerometerAngleRange.y, accelerometerAngleRange.x, sensitivity);
+		}
+
 
 		protected override void AwakeManager()
 		{
@@ -49,6 +68,9 @@
 
 		public delegate void SteerInputModeChangeHandler(SteerInputMode newSteerInputMode);
 		public static event SteerInputModeChangeHandler OnSteerInputModeChanged;
+
+		public delegate void AccelerometerSensitivityChangeHandler(float newSensitivity, float newMaxTiltAngle);
+		public static event AccelerometerSensitivityChangeHandler OnAccelerometerSensitivityChanged;
 
 		public static void SetSteerInputMode(SteerInputMode steerInputMode, bool saveToProfile)
 		{
@@ -71,10 +93,7 @@
 		{
 			var playerProfile = DerbyPlayerProfile.Instance;
 			sensitivity = Mathf.Clamp01(sensitivity);
-			// Lerps from 90 down to 10. A sensitivity of 0 gives 90°, 0.5 gives 50° and 1 gives
-			// 10°, so less tilt reaches full steering as sensitivity rises. Values outside 0..1
-			// are clamped first.
-			var sensAngle = Mathf.Lerp(accelerometerAngleRange.y, accelerometerAngleRange.x, sensitivity);
+			var sensAngle = GetAccelerometerMaxTiltAngle(sensitivity);
 
 			var inputProcessor = Instance.MotionInputProcessor;
 			inputProcessor.AccelerometerMaxAngleX = sensAngle;
@@ -82,6 +101,9 @@
 
 			if (save)
 				playerProfile.Save();
+
+			if (OnAccelerometerSensitivityChanged != null)
+				OnAccelerometerSensitivityChanged(sensitivity, sensAngle);
 		}
 
 	}
